Picking a project in the typical projects dialog takes two separate steps: select a code, then go to the OK button. Let the user accept a project by double-clicking it in the list, with the same outcome as OK, so choosing is quicker. Double-clicking empty list space should do nothing.

The only event LV_Projekty is wired to here is SelectedIndexChanged, so the list reacts to a change of selection and to nothing else. A double-click on a project selects it with the first click, and the second click has no effect. Acceptance lives in B_OK_Click, which refreshes the project file if needed and accepts the dialog only when a local copy exists. Users of a picker list generally expect a double-click to mean "this one", so the gap is a missing route to logic that is already there.

I want that route to go through the button and not repeat any of its steps. B_OK.PerformClick() raises the same Click event a user would, so the refresh and the file check stay in one place, and a disabled OK button also blocks the double-click. Hooking ItemActivate straight to B_OK_Click would be shorter, but that event also belongs to the keyboard, and I only want to add a mouse gesture. MouseDoubleClick also gives me the button and the pointer position.

The position matters because a selection can outlive a click that is not on a row. I hit-test the location and go on only if there is an item under the pointer and it is selected. The right button is ignored. If the project file cannot be obtained, the double-click ends exactly as OK does, without accepting the dialog.

Take a left double-click on a selected row: at present it leaves the dialog open, while with the handler it runs B_OK_Click once. For a left double-click below the last row, HitTest returns a null Item and nothing happens, as today. A test should pin down both cases, plus a right double-click on a selected row, which must not accept. The caller reads nazwaWybranegoPliku from the dialog and needs no change, since the path is still set by the OK logic.

@@ -177,6 +177,7 @@
             this.LV_Projekty.UseCompatibleStateImageBehavior = false;
             this.LV_Projekty.View = System.Windows.Forms.View.Details;
             this.LV_Projekty.SelectedIndexChanged += new System.EventHandler(this.LV_Projekty_SelectedIndexChanged);
+            this.LV_Projekty.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LV_Projekty_MouseDoubleClick);
             // 
             // CH_Kod
             // 
@@ -652,6 +653,24 @@
         }
 
         /// <summary>
+        /// Double-clicking a project with the left button works like pressing OK.
+        /// </summary>
+        private void LV_Projekty_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // dwuklik w pustą część listy nie może zatwierdzać wcześniejszego wyboru
+            ListViewItem element = LV_Projekty.HitTest(e.Location).Item;
+            if (element != null && element.Selected)
+            {
+                B_OK.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// Follows the same refresh-if-newer steps as the preview, then accepts the dialog only
         /// when a local project file exists.
         /// </summary>
